The company settings form can silently lose business hours. An opening or closing time that arrives with seconds, or in any other unexpected shape, leaves the lists at 00, and the next save stores midnight over the real hours. A time list left on 请选择, or blank, is also sent as if it were a choice. Times with seconds or single digits should display correctly. A time that cannot be displayed should be reported on opening and left blank, as should the times when the company fails to load. Saving must ask for any missing time. Companies with no stored hours still start at 00.

The trouble sits in how an hour travels through this form. On loading, the stored string is split on the colon, and the hour and minute lists are set only when the split yields exactly two parts. On saving, the string is rebuilt from whatever text the lists happen to show. Neither direction has any way of saying "this is not a time I understand", so every odd case ends up looking like a valid one.

The worst case is a stored time with seconds. With 08:30:00, Split gives three parts, the length test fails, and the lists keep the 00 that the constructor preselected. The user sees 00 and 00, perhaps while only correcting a telephone number, and saving sends 00:00. Nothing on the way tells them that the real opening time was 08:30. Under the new lines the same string is read as hour 08 and minute 30, the lists show that, and saving sends 08:30.

A second case is a single-digit hour. With 8:30 the split does give two parts, so the present lines set the hour list's SelectedValue to "8". The constructor preselects "00", so the list keys are probably two digits wide and "8" matches nothing, which leaves the list without a selection. Its text is then empty, PadLeft turns that into 00, and the company is saved as opening at 00:30. Padding before the selection is made, instead of only on the way out, brings back 08.

The third case needs no odd data at all. The lists are bound with a 请选择 entry, and a user can pick it. That text is already longer than two characters, so PadLeft leaves it alone and the request carries 请选择:00 as a business hour. The business days are checked before saving, and the comment there admits that hours and minutes are not.

I could simply relax the length test to accept three parts. That would cure the seconds case but not the others, and any further shape would still fall back to midnight without a word. The real fault is that 00 stands both for "the company has no hours yet" and for "I failed to read the hours". Those two need separating, so I want one routine that shows a stored time and reports whether it managed, and one that reads the lists and reports whether they hold a time.

Parsing the whole string as a TimeSpan or a DateTime is tempting, but it is stricter than what happens today. A closing time of 24:00 currently selects "24" if the list has such an entry, and neither type would take that string as midnight at the end of the day. I therefore keep splitting on the colon and let the lists themselves decide which numbers exist. Each part only has to be made of digits, which NumberStyles.None enforces, so a sign or a stray word is rejected.

For showing, ShowClock treats an empty stored value as "nothing yet" and leaves the 00 defaults, as now. An unreadable value such as 8点半 clears both lists. A readable one is selected and then read back through TryReadClock and compared. The read-back matters because a number can be well formed and still missing from its list: if the minutes only offered certain steps, 08:17 would show 08 and a blank minute. I have not confirmed which minutes the list offers, and with the comparison I do not need to rely on it.

Blank is the right state for a part that cannot be shown, because it looks unlike a choice and the save check can recognise it. I use SelectedIndex = -1 for that and not the 请选择 entry, whose key I would have to assume. Blank lists alone could puzzle the user, though, so loading also gives one message naming the affected time together with its stored text. If both times fail, they share that message and the user is not made to dismiss two.

The failed-load branch needs the same care. It shows its message and returns, while the lists still hold 00 from the constructor. Somebody who then filled in the other fields could save midnight without having chosen it. Clearing both pairs before the message closes that gap, and the constructor's defaults can stay as they are for a company that loads without hours.

On saving, the hour checks come after the business-day check, so the order in which existing complaints appear does not shift. Opening and closing get separate messages, since a single 请选择营业时间 would leave the user hunting among four lists. The values still go into the same startBusinessHour and endBusinessHour variables in the same HH:mm shape, so for valid choices the server receives what it receives today.

I deliberately do not compare the two times. An end before the start may be a business that runs past midnight, and equal times may mean open all day; 00:00 to 00:00 is exactly what a company with no stored hours begins with. Refusing either would be a new rule about business hours, whereas this work is about not inventing or losing them. Seconds other than zero are dropped, because the lists have nowhere to put them and the outgoing format has none.

The helpers can be private and static, since they work only on the two lists handed to them. The main form opens this one through its parameterless constructor, which keeps its signature, so nothing changes for it. The int.TryParse overload with a number style needs System.Globalization, hence the extra import. The comments that describe the two-part rule, the unchecked hours and the split on the colon all become false and have to follow the code.

Tests should pin the round trip. Loading 08:30:00 and saving untouched must send 08:30, and 8:05 must send 08:05. An empty stored hour must still show 00 and save as 00:00. A stored 8点半 must produce the message on loading, leave both lists of that pair blank and stop the save with 请选择营业开始时间 or 请选择营业结束时间, depending on the side it is on.

Two more cases are worth having. Choosing 请选择 in any one of the four lists must send no request, which guards against a check that looks at the hour and forgets the minute. After a failed load, all four lists must be blank. An ordinary 08:30 to 18:00 should also be asserted, with no message on loading, so that the read-back comparison is shown not to raise false alarms on good data.

@@ -4,11 +4,14 @@
  * list. Choosing a city rebinds the district list. Setting a value from code raises no change
  * event, so Load must set province, call its handler, set city, call its handler, then set
  * district, in that order. Business hours go out as HH:mm strings built from the hour and minute
- * lists, and come back split on the colon.
+ * lists, and come back split on the colon, with or without seconds. A stored hour the lists cannot
+ * show is reported and left blank, never replaced by 00, and Save refuses a blank or unchosen hour,
+ * so midnight is only ever stored when the lists really show it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Utils;
 
@@ -39,8 +42,9 @@
             PageHelper.BindComboBox(this.cbbEndHour, OpType.GetHourList(), "id", "name", "请选择");
             PageHelper.BindComboBox(this.cbbStartMinute, OpType.GetMinuteList(), "id", "name", "请选择");
             PageHelper.BindComboBox(this.cbbEndMinute, OpType.GetMinuteList(), "id", "name", "请选择");
-            // Preselects 00 in each hour and minute list; Load replaces these only when the server
-            // returns a two-part hour string.
+            // Preselects 00 in each hour and minute list, the start for a company without stored
+            // hours. Load replaces these with the stored hours, or blanks them when the hours
+            // cannot be shown or the company cannot be loaded.
             this.cbbStartHour.SelectedValue = "00";
             this.cbbStartMinute.SelectedValue = "00";
             this.cbbEndHour.SelectedValue = "00";
@@ -55,6 +59,9 @@
             HttpResult result = HttpUtils.HttpGet(AppConfig.HostQuery + "api/tms/pc/store/getone", pars.ArrayToString(), "");
             if (result == null || !result.Success)
             {
+                // The stored hours are unknown here, so 00 must not pass for them.
+                ClearClock(this.cbbStartHour, this.cbbStartMinute);
+                ClearClock(this.cbbEndHour, this.cbbEndMinute);
                 ClientHelper.ShowMsg(result == null ? "获取公司信息失败" : result.Message);
                 return;
             }
@@ -75,20 +82,54 @@
             // An empty business day leaves the list on its 请选择 entry.
             if (Get("startBusinessDay") != "") this.cbbStartDay.SelectedValue = Get("startBusinessDay");
             if (Get("endBusinessDay") != "") this.cbbEndDay.SelectedValue = Get("endBusinessDay");
-            // For example, 08:30 splits into 08 and 30. An empty string splits into one element,
-            // and 08:30:00 into three, so both leave the 00 defaults.
-            string[] start = Get("startBusinessHour").Split(':');
-            string[] end = Get("endBusinessHour").Split(':');
-            if (start.Length == 2)
-            {
-                this.cbbStartHour.SelectedValue = start[0];
-                this.cbbStartMinute.SelectedValue = start[1];
-            }
-            if (end.Length == 2)
-            {
-                this.cbbEndHour.SelectedValue = end[0];
-                this.cbbEndMinute.SelectedValue = end[1];
-            }
+            // An hour that cannot be shown is named with its stored text, in one message for both.
+            List<string> unshown = new List<string>();
+            if (!ShowClock(this.cbbStartHour, this.cbbStartMinute, Get("startBusinessHour")))
+            {
+                unshown.Add("营业开始时间（" + Get("startBusinessHour") + "）");
+            }
+            if (!ShowClock(this.cbbEndHour, this.cbbEndMinute, Get("endBusinessHour")))
+            {
+                unshown.Add("营业结束时间（" + Get("endBusinessHour") + "）");
+            }
+            if (unshown.Count > 0)
+            {
+                ClientHelper.ShowMsg("已保存的" + string.Join("、", unshown) + "无法显示，请重新选择");
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored hour in its pair of lists. Returns false when the lists cannot show it;
+        /// the part they cannot show is then blank.
+        /// </summary>
+        private static bool ShowClock(ComboBox cbbHour, ComboBox cbbMinute, string stored)
+        {
+            // Nothing stored yet: the 00 defaults stay.
+            if (stored.Trim() == "") return true;
+            // 08:30, 8:30 and 08:30:00 all give 08 and 30. The seconds have no list and are dropped.
+            string[] parts = stored.Split(':');
+            string hour = "";
+            string minute = "";
+            bool readable = (parts.Length == 2 || parts.Length == 3)
+                && TryTwoDigits(parts[0], out hour)
+                && TryTwoDigits(parts[1], out minute)
+                && (parts.Length == 2 || TryTwoDigits(parts[2], out _));
+            if (!readable)
+            {
+                ClearClock(cbbHour, cbbMinute);
+                return false;
+            }
+            cbbHour.SelectedValue = hour;
+            cbbMinute.SelectedValue = minute;
+            // A number missing from its list selects nothing, so the lists are read back.
+            return TryReadClock(cbbHour, cbbMinute, out string shown) && shown == hour + ":" + minute;
+        }
+
+        /// <summary>Leaves a pair of lists blank, which Save does not accept as an hour.</summary>
+        private static void ClearClock(ComboBox cbbHour, ComboBox cbbMinute)
+        {
+            cbbHour.SelectedIndex = -1;
+            cbbMinute.SelectedIndex = -1;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -120,16 +161,23 @@
                 ClientHelper.ShowMsg("请输入详细地址");
                 return;
             }
-            // Both business-day values must pass isNaturalInt; hours and minutes are not checked.
+            // Both business-day values must pass isNaturalInt; the hours are checked after them.
             if (!Public.isNaturalInt(Public.ObjToStr(this.cbbStartDay.SelectedValue)) || !Public.isNaturalInt(Public.ObjToStr(this.cbbEndDay.SelectedValue)))
             {
                 ClientHelper.ShowMsg("请选择营业日");
                 return;
             }
-            // Built from the shown text and padded to two digits, so hour 8 and minute 5 become
-            // 08:05, the same shape Load splits on.
-            string startBusinessHour = cbbStartHour.Text.PadLeft(2, '0') + ":" + cbbStartMinute.Text.PadLeft(2, '0');
-            string endBusinessHour = cbbEndHour.Text.PadLeft(2, '0') + ":" + cbbEndMinute.Text.PadLeft(2, '0');
+            // The two hours are not compared: an end before the start may run past midnight.
+            if (!TryReadClock(this.cbbStartHour, this.cbbStartMinute, out string startBusinessHour))
+            {
+                ClientHelper.ShowMsg("请选择营业开始时间");
+                return;
+            }
+            if (!TryReadClock(this.cbbEndHour, this.cbbEndMinute, out string endBusinessHour))
+            {
+                ClientHelper.ShowMsg("请选择营业结束时间");
+                return;
+            }
 
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
@@ -161,6 +209,29 @@
             ClientHelper.ShowMsg(result == null ? "保存失败" : result.Message);
         }
 
+        /// <summary>
+        /// Builds HH:mm from the shown text of a pair of lists, so hour 8 and minute 5 become 08:05.
+        /// Returns false when either list is blank or on its 请选择 entry.
+        /// </summary>
+        private static bool TryReadClock(ComboBox cbbHour, ComboBox cbbMinute, out string clock)
+        {
+            clock = "";
+            if (!TryTwoDigits(cbbHour.Text, out string hour) || !TryTwoDigits(cbbMinute.Text, out string minute))
+            {
+                return false;
+            }
+            clock = hour + ":" + minute;
+            return true;
+        }
+
+        /// <summary>Pads a number to two digits; false for anything but plain digits.</summary>
+        private static bool TryTwoDigits(string text, out string digits)
+        {
+            bool isNumber = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+            digits = isNumber ? number.ToString("00", CultureInfo.InvariantCulture) : "";
+            return isNumber;
+        }
+
         private void cbsProvince_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // Empties both child lists first, so a city or district from the previous province
